Every test builds its client from the same fixture URL and endpoint path. Two tests also spell out the same GetVersion call with a hand-built parameter dictionary. Each new test copies those details again. The tests should state the endpoint and that call once, and check exactly what they check today.

All three tests in this class start the same way. They construct a `JsonRpcClient` from `_server.Url + "/json.rpc"`. The one that needs a `ClientAppId` sets it in an object initializer. The single-call paths also repeat `CallSingle("AutoUpdate.GetVersion", new Dictionary<string, object> { { "id", ... } })` three times, and only the app id changes. The class already has a static `GetVersion` helper that builds the request object for the batch path. The single-call path has no counterpart, so the method name and parameter shape are copied inline. If the endpoint path or the parameter name changes, every test has to be fixed by hand.

I want two small private helpers next to `GetVersion`. `CreateClient` returns a client for the fixture's endpoint. `CallGetVersion` takes a client and an app id and returns the result cast to string. The tests already use that `(string)` cast on the result, so the helper keeps that conversion exactly and adds no assumption about the return type of `CallSingle`. I considered keeping a client in a field, but `BatchHandsEachCallItsOwnAnswer` and `OneCallRaisesEveryRequestEvent` subscribe events on their client. xUnit builds a new instance of the test class for every test, so a client kept in a field would not let handlers from one test fire in another, and each test still gets a fresh client.

The test that sets `ClientAppId = "Tests"` can no longer use an object initializer on a method result. It sets the property on the next statement instead. Nothing runs between construction and that assignment, so the `init Tests` user agent it checks stays the same. In the error case, `Assert.Throws` gets a lambda that calls `CallGetVersion(client, "NoSuchApp")`. The exception is thrown inside `CallSingle` before the cast, so the message assertion is unaffected. In `OneCallRaisesEveryRequestEvent` the returned string is simply discarded, as the result was before.

Every assertion stays word for word. For "RpcApp", both today's code and the helper yield "1.2.0". For "NoSuchApp", both throw a `JsonRpcException` with "No update package for app NoSuchApp.". The event list still begins with "init Tests" and ends with "response 1.2.0".

@@ -20,21 +20,31 @@
             return new JObject { { "method", "AutoUpdate.GetVersion" }, { "params", new JObject { { "id", appId } } } };
         }
 
+        private JsonRpcClient CreateClient()
+        {
+            return new JsonRpcClient(_server.Url + "/json.rpc");
+        }
+
+        private static string CallGetVersion(JsonRpcClient client, string appId)
+        {
+            return (string)client.CallSingle("AutoUpdate.GetVersion", new Dictionary<string, object> { { "id", appId } });
+        }
+
         [Fact]
         public void CallSingleReturnsTheResultOrThrowsTheServerError()
         {
-            var client = new JsonRpcClient(_server.Url + "/json.rpc");
-            Assert.Equal("1.2.0", (string)client.CallSingle("AutoUpdate.GetVersion", new Dictionary<string, object> { { "id", "RpcApp" } }));
+            var client = CreateClient();
+            Assert.Equal("1.2.0", CallGetVersion(client, "RpcApp"));
 
             // The exception message is the server's error message.
-            var exc = Assert.Throws<JsonRpcException>(() => client.CallSingle("AutoUpdate.GetVersion", new Dictionary<string, object> { { "id", "NoSuchApp" } }));
+            var exc = Assert.Throws<JsonRpcException>(() => CallGetVersion(client, "NoSuchApp"));
             Assert.Equal("No update package for app NoSuchApp.", exc.Message);
         }
 
         [Fact]
         public void BatchHandsEachCallItsOwnAnswer()
         {
-            var client = new JsonRpcClient(_server.Url + "/json.rpc");
+            var client = CreateClient();
             JsonRpcResponse good = null, bad = null;
             var responses = 0;
             client.Response += (sender, e) => responses++;
@@ -53,14 +63,15 @@
         [Fact]
         public void OneCallRaisesEveryRequestEvent()
         {
-            var client = new JsonRpcClient(_server.Url + "/json.rpc") { ClientAppId = "Tests" };
+            var client = CreateClient();
+            client.ClientAppId = "Tests";
             var events = new List<string>();
             client.InitializeRequest += (sender, e) => events.Add("init " + e.Request.UserAgent);
             client.RequestTrail += (sender, e) => events.Add("trail " + (string)JObject.Parse(e.Request)["method"]);
             client.RequestProgress += (sender, e) => events.Add("progress " + e.Method + " " + e.Status + " " + e.Complete);
             client.Response += (sender, e) => events.Add("response " + e.Response.Result);
 
-            client.CallSingle("AutoUpdate.GetVersion", new Dictionary<string, object> { { "id", "RpcApp" } });
+            CallGetVersion(client, "RpcApp");
 
             // The order is init before the body text, and Sent after writing. Then, per answer,
             // Completed comes before Response.
